Characters in convoy mode load asynchronously, and the controller loses track of the ones that arrive late. A robbery battle starts as soon as the last defender in the list is ready, even if other fighters on either side are still loading. Leaving the mode during a robbery load does not cancel it, so a battle can still open afterwards. A convoy that finishes loading after the convoys were cleared still appears. The battle should start, and the loading panel close, only when every fighter is in place. Anything that arrives after its list or robbery was dropped should go back to the pool.

Two kinds of character go through the resource manager's callback here: convoys in CreateMercenary, and fighters in CreateMember. In both, the callback assumes that whatever asked for the character still wants it when it arrives. Nothing checks that, and the battle start rests on a single callback rather than on the whole group.

The battle start is the clearest case. In CreateMember the condition for entering is that the member is not the player's and its index equals infos.Count - 1. That is the last defender by position in the list, not the last one to arrive. The comment above the method says loads may finish in any order, so the two need not coincide. The resource batch has already been loaded by then, which probably makes the gap short, but the code does not depend on that being so, and I don't want it to.

Take two own heroes and three defenders. Suppose own hero 0 and all three defenders arrive, and own hero 1 is still loading. Under the present lines the callback for defender index 2 builds the BattleInfo with two heroes and calls EnterBattle, while the players cache holds one object. Own hero 1 is placed some time after the fight has begun. If instead defender 2 arrives first of all, the battle begins with one defender on the field and nobody opposite.

The loading panel has a related flaw. ReadyBattle takes it down right after requesting both sides, whether or not a single fighter has been placed. The player can then see a half-filled field, and the panel is no longer covering the moment it is there for. The natural point to close it is the same point at which the battle is entered.

I want one counter for everything the battle waits for. The 11007 handler raises it by one for the resource batch. CreateMember raises it by infos.Count before its first request, and each placed member lowers it by one. ReadyBattle gives back the batch's own share as its final step. When the counter reaches zero, the battle is entered and the panel goes down, in that order.

Holding one count for the batch matters because a pooled character might be handed over inside the GetCharactor call itself. Without it, if both own heroes arrive at once, the counter would go from two to zero before the defenders were even requested. With it, the same two heroes and three defenders count 1, then 3, back down to 1, up to 4, back to 1, and the closing step of ReadyBattle brings it to 0. In the slow order described above, the counter stands at 1 after four placements and only own hero 1 releases the battle.

A simpler idea would be to compare players and monsters with the two list sizes in every callback. That gives the right answer while a robbery runs undisturbed, but it says nothing about the phase before ReadyBattle and cannot tell a cancelled robbery from an active one. The counter also serves as the sign that the loading panel is up, so no separate flag is needed for that.

The second half is characters and batches that arrive after they stopped being wanted. Turning the mode off calls RemoveAll and then moves to scene 45001, but leaves the fighters and the pending robbery alone. If the resource batch is still loading, ReadyBattle runs later, opens the battle panel and looks for spawn points in a scene that is probably not the convoy scene. GetSpawnPoint can return null, and CreateMember reads spawn.rotation without a check. So the off branch has to drop the robbery as well as the convoys.

For that I use a number per group. ClearBattleMember raises the battle number and ClearMercenarys raises the convoy number. Each request keeps the number it started with, and its callback compares the two. If they differ, the character goes back through ReturnCharactor and nothing else happens. Turning the mode off calls ClearBattleMember, which also zeroes the counter and closes the loading panel if a load was under way. When no robbery is pending and no fighter is out, that call does nothing visible.

A plain boolean such as "robbery cancelled" would not be enough. A player could leave and start another robbery while the first one's loads are still running, and resetting the flag for the second would revive the first. With numbers, a callback holding 4 stays rejected when the current value is 5 or 6. The same holds for a convoy list that is replaced twice in quick succession.

The convoy side shows the problem with small figures. Say three convoys are in the list, two have been spawned, and the third is loading when the 11007 handler clears them. Under the present lines the third is named, set walking and put into mercenarys after the clear. The comment on ClearMercenarys says the model entries remain so that the battle's close can respawn them, so three more are then created and the field holds four objects for three convoys. Under the new lines the third callback finds that its number is out of date and returns its character, and the respawn gives three.

One detail in CreateMember needs care. The callback reads infos[idx] when it runs, and for defenders that list is monsterInfos, which ClearBattleMember empties. A late defender would index an empty list before it could be sent back. I therefore take the HeroInfo when the request is made, and the callback uses that object for the model id, the name and SetupDynamicAttribute. The slot index still chooses the offset and the camera target, and the camera is set before the member is counted as placed, so it always follows hero 0 before the battle is entered.

Some behaviour deserves a check by hand. ReturnCharactor will now receive characters that were never activated or named by this class; the pool probably accepts them, since it gets the same model id as in the usual path, but that has to be confirmed. OpenBattleMainPanel still runs before the fighters are requested, and whether the scene change closes that panel if the player leaves in between should be looked at too. If a character never loads at all, the loading panel now stays up, whereas at present ReadyBattle takes it down whichever fighter is missing.

A test should use a resource manager that holds its callbacks and releases them in a chosen order. It should pin that EnterBattle is called exactly once, only after the last of the five fighters, and that the loading panel closes at that same point, including when every callback fires immediately. It should also turn the mode off before the batch completes and after some fighters are placed, and expect no battle, a closed panel and every character returned. Last, it should clear the convoys with one load outstanding and expect that one back in the pool. Outside callers notice nothing in the signatures: the controller is still created with new MercenaryController() and registered as before.

@@ -120,7 +120,24 @@
 	/// them to return models to the pool, then empties the list.
 	/// </summary>
 	List<HeroInfo> monsterInfos = new List<HeroInfo>();
+	
+	/// <summary>
+	/// Loads the next battle still waits for: one for the resource batch, then one for each
+	/// combatant. The loading panel is up while it is above zero, and the battle is entered when it
+	/// gets back to zero.
+	/// </summary>
+	int pendingLoads;
+	/// <summary>
+	/// Raised by ClearBattleMember. A load callback that holds an older number belongs to a robbery
+	/// that was dropped, so its result must not be used.
+	/// </summary>
+	int battleBatch;
 	#endregion
+	
+	/// <summary>
+	/// Works like battleBatch, but for convoy characters. Raised by ClearMercenarys.
+	/// </summary>
+	int mercenaryBatch;
 
 	public MercenaryController()
 	{
@@ -313,7 +330,15 @@
 					loadInfos.AddRange(battleModel.GetBattleHeroLoadInfo(monsterInfos));
 					loadInfos.AddRange(battleModel.GetBattleUILoadInfo());					
 					
-					manager.resourceManager.BatchLoadSources(loadInfos,ReadyBattle);
+					// The batch itself counts as one load, so the battle cannot start before both
+					// sides have been requested. If the robbery is dropped in the meantime, the
+					// finished batch opens nothing.
+					pendingLoads++;
+					int batch = battleBatch;
+					manager.resourceManager.BatchLoadSources(loadInfos, delegate() {
+						if (batch == battleBatch)
+							ReadyBattle();
+					});
 				}
 			}else{
 				ShowMsg(pb11007.@return);
@@ -815,6 +840,9 @@
 			//清理镖车
 			RemoveAll();
 			
+			//清理战斗成员，并取消仍在加载的战斗
+			ClearBattleMember();
+			
 			instanceModel.ClearSceneInstance();
 			
 			//跳转场景
@@ -896,10 +924,17 @@
 	
 	/// <summary>
 	/// The callback runs when the pooled character is ready. It faces +X, x comes from CalcXPos,
-	/// and z is -186 plus the lane index.
+	/// and z is -186 plus the lane index. A character that arrives after ClearMercenarys has run
+	/// goes straight back to the pool.
 	/// </summary>
 	void CreateMercenary(MercenaryInfo info) {
+		int batch = mercenaryBatch;
 		manager.resourceManager.GetCharactor(info.modelId, delegate(GameObject obj){
+			if (batch != mercenaryBatch) {
+				manager.resourceManager.ReturnCharactor(info.modelId, obj);
+				return;
+			}
+			
 			DestroyHelper.Destroy(obj.GetComponent<NpcActionController>());
 			obj.SetActive(true);
 			obj.name = info.id + "";
@@ -957,7 +992,9 @@
 		CreateMember(heroModel.GetBattleHeroInfoList(), players, GetSpawnPoint("1"),true);
 		CreateMember(monsterInfos, monsters, GetSpawnPoint("2"),false);		
 		
-		LoadingView.ShowLoadingOpenViewPanel(false, "加载中");
+		// Both sides are requested now, so the batch gives back its own count. The loading panel
+		// stays up until the last combatant is placed.
+		FinishBattleLoad();
 	}
 
 	//根据产卵点名称查找产卵点
@@ -974,16 +1011,25 @@
 	}
 	
 	/// <summary>
-	/// Loads each member asynchronously. handle(i) copies the index into each callback, so every
-	/// callback positions its own member whatever order the loads finish in.
+	/// Loads each member asynchronously. handle(i) copies the index and the hero into each callback,
+	/// so every callback positions its own member whatever order the loads finish in. A member that
+	/// arrives after ClearBattleMember has run goes straight back to the pool.
 	/// </summary>
 	void CreateMember(List<HeroInfo> infos, BetterList<GameObject> cache, Transform spawn,bool isMine)
 	{
+		int batch = battleBatch;
 		Func<int,Utils.GameObjectLoadHandler> handle = (idx) =>{
+			// Taken now, because monsterInfos may already be empty when a late callback runs.
+			HeroInfo info = infos[idx];
 			return (go) => 
 			{
-				infos[idx].SetupDynamicAttribute();
-				go.name = infos[idx].id + "";
+				if (batch != battleBatch) {
+					manager.resourceManager.ReturnCharactor(info.modelId, go);
+					return;
+				}
+				
+				info.SetupDynamicAttribute();
+				go.name = info.id + "";
 
 				// 激活
 				go.SetActive(true);
@@ -1002,24 +1048,39 @@
 
 				cache.Add(go);
 				
-				// The battle is entered when the callback for the last defender index runs, with
-				// both sides in position order.
-				if (!isMine && idx == infos.Count - 1) {
-					List<HeroInfo> heroInfos = heroModel.GetBattleHeroInfoList();
-					heroInfos.Sort(SortByPosition);
-					Battle.BattleInfo battleInfo = new BattleInfo(BattleType.PVP, heroInfos.ToArray(), monsterInfos.ToArray());
-					battleModel.EnterBattle(battleInfo);
-				}
 				//镜头跟随
 				if (isMine && idx == 0) {
 					CameraHelper.inst.SetupMove(go.transform);
 				}
+				
+				// Comes last, because it enters the battle if this was the last member.
+				FinishBattleLoad();
 			};
 		};
+		// Counted before the first request, because a callback may run inside GetCharactor.
+		pendingLoads += infos.Count;
 		for (int i = 0; i < infos.Count; i++)
 		{
 			manager.resourceManager.GetCharactor(infos[i].heroTemplate.model, handle(i));
 		}
+	}
+	
+	/// <summary>
+	/// Called once for the resource batch and once for each placed combatant. The last call enters
+	/// the battle, with both sides in position order, and then takes the loading panel down.
+	/// </summary>
+	void FinishBattleLoad()
+	{
+		pendingLoads--;
+		if (pendingLoads > 0)
+			return;
+		
+		List<HeroInfo> heroInfos = heroModel.GetBattleHeroInfoList();
+		heroInfos.Sort(SortByPosition);
+		Battle.BattleInfo battleInfo = new BattleInfo(BattleType.PVP, heroInfos.ToArray(), monsterInfos.ToArray());
+		battleModel.EnterBattle(battleInfo);
+		
+		LoadingView.ShowLoadingOpenViewPanel(false, "加载中");
 	}
 	
 	void AttachShadow(GameObject gameObject, int effectId)
@@ -1159,9 +1220,12 @@
 	
 	/// <summary>
 	/// Releases the spawned objects and lane reservations but keeps the model entries, which
-	/// OnBattleSumupClose uses to respawn.
+	/// OnBattleSumupClose uses to respawn. Characters still loading are outdated from here on, and
+	/// the callback in CreateMercenary returns them to the pool.
 	/// </summary>
 	void ClearMercenarys() {
+		mercenaryBatch++;
+		
 		while (mercenarys.size > 0){
 			GameObject go = mercenarys.Pop();
 			if (go != null) {
@@ -1206,10 +1270,17 @@
 	
 	/// <summary>
 	/// Own heroes are looked up in heroModel and defenders in monsterInfos. monsterInfos is cleared
-	/// only after the lookup loop.
+	/// only after the lookup loop. A robbery that is still loading is dropped: its callbacks are
+	/// outdated from here on, and the loading panel is closed.
 	/// </summary>
 	void ClearBattleMember()
 	{
+		battleBatch++;
+		if (pendingLoads > 0) {
+			pendingLoads = 0;
+			LoadingView.ShowLoadingOpenViewPanel(false, "加载中");
+		}
+		
 		while (players.size > 0){
 			GameObject go = players.Pop();
 			if (go != null) {
